The clip and daily salary segment types each spell out the same six fields by hand, and only a comment says that they match. A field changed in one can silently drift from the other. State the common fields once, keep the freeze cost exclusive to clip segments, and leave existing callers and the JSON key names working as they do today.

Clipsegment and Dailysegment both declare index, from, to, sparks, credits and ItemsData, with the same types. The only real difference is freezeCost, which exists on the clip side alone. Today that relationship lives in a sentence of documentation above freezeCost, which says Dailysegment otherwise has the same fields. The compiler does not enforce it, so a type changed or a field added in one class leaves the other behind without complaint. The note about ItemsData having no JsonProperty is also attached only to the clip version, although it is just as true of the daily one.

I want the shared shape to be a type, not a remark. An abstract base, SegmentRow, holds the six common properties and the ItemsData note, and both segment classes derive from it. Clipsegment then contains only freezeCost, and Dailysegment has an empty body with a short explanation. Deriving Dailysegment from Clipsegment, or the reverse, would be shorter, but it would claim that one is a kind of the other, and the first direction would give daily rows a freeze cost they do not have. Folding both into one class would have the same flaw and would break code that names either type. An interface would still leave the properties written out twice. The base is abstract because a bare row is not something to create.

For callers nothing should need touching. Both class names stay, both keep their implicit public constructors, and every property keeps its name, type and public accessors. The rank text is built from segment.from and segment.to, and the freeze item multiplies segment.freezeCost by a clip count; those expressions bind to inherited or own members just as well. I do not add a JsonProperty to ItemsData, since that would alter which key it answers to.

Reading is unaffected because Json.NET includes inherited public properties and matches them by name. Take a clip row with from 1, to 5, credits 1000 and freezeCost 30: it yields those four values under the present class and under the derived one, with index and sparks at 0 and ItemsData null. A daily row carrying a stray freezeCost of 30 has no property to receive it, before or after, so with default settings it is ignored. The one detail that can move is the position of freezeCost if a Clipsegment is ever written out, since it is declared in a different class from the rest. Key names and values stay the same, and these rows are probably only read, but any text comparison of serialized output still has to be checked.

A test should deserialize one row of each type with all six common keys set to distinct values and assert each property, so a lost inherited member shows up. It should also assert freezeCost on the clip row, and confirm that Dailysegment exposes no such property.

@@ -49,7 +49,10 @@
         public string endDate { get; set; }
     }
 
-    public class Clipsegment
+    /// <summary>
+    /// Fields that clip and daily segment rows have in common.
+    /// </summary>
+    public abstract class SegmentRow
     {
         public int index { get; set; }
         public int from { get; set; }
@@ -57,24 +60,25 @@
         public int sparks { get; set; }
         public int credits { get; set; }
         /// <summary>
-        /// Only clip segments carry freezeCost; otherwise Dailysegment has the same fields.
-        /// </summary>
-        public int freezeCost { get; set; }
-        /// <summary>
         /// Has no JsonProperty, so the key is matched by property name, unlike Clip.Reward, which
         /// maps items to ItemsData.
         /// </summary>
         public CaldaNex.Data.Equipment.ItemData[] ItemsData { get; set; }
     }
 
-    public class Dailysegment
+    public class Clipsegment : SegmentRow
     {
-        public int index { get; set; }
-        public int from { get; set; }
-        public int to { get; set; }
-        public int sparks { get; set; }
-        public int credits { get; set; }
-        public CaldaNex.Data.Equipment.ItemData[] ItemsData { get; set; }
+        /// <summary>
+        /// Only clip segments carry freezeCost; all other fields come from SegmentRow.
+        /// </summary>
+        public int freezeCost { get; set; }
+    }
+
+    /// <summary>
+    /// Adds nothing to SegmentRow; a separate type keeps daily rows distinct from clip rows.
+    /// </summary>
+    public class Dailysegment : SegmentRow
+    {
     }
 
     [JsonObject]
